Saving the link between an advance invoice position and a foreign order position isn't safe or honest today. Replacing a link first drops the old one, so if storing the new one fails, the position ends up with no link at all. Both the add and the update operation also answer true when nothing was linked, for instance when the document has no such position or the sale position has no link to move. A failed replacement should leave the earlier links as they were, and true should mean that a link was really written. Otherwise callers get false.

The two write methods maintain DpId/ZpId pairs in HM.AdvanceInvoiceSettlementForeignOrder, and both answer with a bool. That bool is all a caller learns, because every exception is caught and turned into false. So I want two things to hold: true must mean that a link was written, and false must mean that the stored links are what they were before the call. Neither holds at the moment.

I start with the add method. Its batch puts one row into a table variable, fills in DpId by joining HM.DP on super and lp, deletes the links of that DpId and then inserts the new pair. Nothing in the batch opens a transaction, so unless a caller supplies one, each statement commits by itself. The delete is permanent before the insert has even been tried.

Take docId 500, nodeId 3 and foreignOrderPositionId 42, where the matching HM.DP row has id 77 and is linked to 40. Under the present lines the pair 77/40 is deleted and then 77/42 is inserted. If that insert fails, because of a lock timeout, a dropped connection or a constraint on ZpId if the table has one, the method returns false and 77 has no link at all. The caller reasonably believes that nothing happened, while the earlier link is gone.

The second fault needs no failure in the database. Suppose document 500 has no row with lp 3. The update of the table variable matches nothing, so DpId stays NULL there. The delete then finds nothing to remove, but the insert still selects the row from the table variable and tries to store NULL/42. If the column accepts NULL, an orphan row is written and the method returns true. If it doesn't, the result is false, but only by way of a constraint error.

The update method has a milder form of the same problem. It runs a single UPDATE, which is atomic already, but it never looks at how many rows changed. With salePositionId 77 and no link for 77, zero rows change and the answer is true. A caller can't tell that apart from a link that was moved.

For the add method I resolve the position first, into a variable, and only go on when it isn't NULL. The delete and the insert then sit between BEGIN TRANSACTION and COMMIT TRANSACTION, and the insert's row count is kept for the final SELECT. For the missing position in document 500 that final value is 0, nothing is written and the method returns false. For position 77 it is 1, the only link left is 77/42, and the method returns true, as it does today.

The transaction alone would not be enough. By default SQL Server ends only the failing statement on a constraint error and carries on with the batch, so the commit would still run and make the delete permanent. SET XACT_ABORT ON turns such an error into a rollback of the whole transaction. With it, the failing insert from my example leaves 77/40 in place, the exception reaches the existing catch, and false now describes the stored data correctly. It also covers a client timeout, where the open transaction is rolled back as well.

I considered starting the transaction from C# with BeginTransaction on the connection. That would need the transaction attached to the command and a rollback path in each method, and it may clash with a caller that already runs inside an ambient TransactionScope. A transaction inside the batch nests without complaint and stays next to the two statements it protects. The methods here are built around raw SQL text anyway, so it also fits how they are written.

Nesting has one consequence I should be open about. If some caller does wrap the add in a larger transaction, a failure inside it now rolls that outer work back too, whereas a plain constraint error today leaves it usable. I think that is the right outcome for a half-finished unit of work, but whether any caller does this still has to be checked.

To get the count back I don't rely on ExecuteReader, which the present lines call without reading anything from it. ExecuteNonQuery is the obvious alternative, but it adds up the rows of all statements in a batch, so the delete would count as well as the insert, and a replaced link could be reported as 2. Having each batch finish with a SELECT of exactly the number that matters, read through ExecuteScalar, is unambiguous. SET NOCOUNT ON keeps the intermediate counts out of the way and doesn't affect @@ROWCOUNT.

Opening, running and closing is then identical for both writes, so it belongs in one small private method that takes the prepared command. It closes the connection in a finally block, whereas today Close is skipped when the command throws and cleanup is left to the disposal of the context. It doesn't catch anything itself, so the existing catch blocks keep turning failures into false. ExecuteScalar returns an int for both batches, since @linked is declared INT and @@ROWCOUNT has that type, so the direct cast is sound.

A few details deliberately keep their meaning. If several HM.DP rows share the same super and lp, the present update of the table variable settles on one of them, and TOP 1 does the same without promising which. If one DpId has several links, the update method still repoints all of them, and any count above zero gives true. Two simultaneous adds for a position without links can probably still leave two rows, as they can now; preventing that calls for a unique constraint or heavier locking, which is a separate decision.

The visible difference for callers is that both methods can now return false without an exception. Signatures and parameters are untouched. Code that treats false as an error will start noticing missing positions, which is the point, but a caller that runs the update for every position whether linked or not would now see false for the unlinked ones. That usage should be looked for. The comments that promise true whenever no exception occurs have to change along with the behaviour.

Tests need a real SQL Server database, because the behaviour lives in the batch. The first should add a link for a position already linked to 40 and expect true and a single row pointing at 42. The second should use a line number that doesn't exist and expect false and an unchanged table, with no NULL row. The third should make the insert fail, for example through a temporary check constraint on ZpId, and expect false with 77/40 still there; it is the one that would catch a lost XACT_ABORT. For the update method, one linked and one unlinked position are enough, giving true and false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes links between HM.DP rows and foreign order position ids, stored as DpId/ZpId
  * pairs in HM.AdvanceInvoiceSettlementForeignOrder. The two write methods run raw SQL on a
- * factory-made context's connection and return false on any exception. The reads either map rows
+ * factory-made context's connection; they return true only when a link was written, and false
+ * when nothing was written or on any exception. The reads either map rows
  * through SqlQuery or read them by hand from a data reader. The three IsAny checks build
  * TradeDbContext directly and only test whether a matching row exists.
  */
@@ -32,7 +33,9 @@
         /// <summary>
         /// Replaces the links of the HM.DP row found by super = docId and lp = nodeId with one link
         /// to foreignOrderPositionId, so repeating a call leaves a single row. Returns true when
-        /// the batch runs without an exception; the number of changed rows is not reported.
+        /// the new link was stored. Returns false when the document has no such position, in which
+        /// case nothing is written, or when the batch fails, in which case the earlier links stay
+        /// as they were.
         /// </summary>
         public bool AddAdvanceInvoiceSettlementForeignOrder(int docId, int nodeId, int foreignOrderPositionId)
         {
@@ -43,21 +46,40 @@
                     var cmd = tradeDbContext.Database.Connection.CreateCommand();
 
                     // The DELETE must run before the INSERT, or earlier links for that DpId would
-                    // remain beside the new one.
-                    cmd.CommandText = @"DECLARE @RelationsZp table(DpId INT, NodeId INT, ZpId INT); INSERT INTO @RelationsZp (NodeId, ZpId) VALUES (@nodeId, @zpId); UPDATE @RelationsZp SET DpId = dp.Id FROM @RelationsZp INNER JOIN HM.DP dp on dp.super = @docId and dp.lp = @nodeId; DELETE FROM HM.AdvanceInvoiceSettlementForeignOrder WHERE DpId in (SELECT r.DpId from @RelationsZp r)INSERT INTO HM.AdvanceInvoiceSettlementForeignOrder(DpId, ZpId) SELECT r.DpId, r.ZpId FROM @RelationsZp r;";
+                    // remain beside the new one. Both share one transaction, and XACT_ABORT makes
+                    // a failing INSERT roll the DELETE back instead of going on to the COMMIT.
+                    cmd.CommandText = @"SET NOCOUNT ON;
+                                    SET XACT_ABORT ON;
+
+                                    DECLARE @dpId INT, @linked INT = 0;
+
+                                    SELECT TOP 1 @dpId = dp.id
+                                    FROM HM.DP dp
+                                    WHERE dp.super = @docId AND dp.lp = @nodeId;
+
+                                    IF @dpId IS NOT NULL
+                                    BEGIN
+                                        BEGIN TRANSACTION;
+
+                                        DELETE FROM HM.AdvanceInvoiceSettlementForeignOrder
+                                        WHERE DpId = @dpId;
+
+                                        INSERT INTO HM.AdvanceInvoiceSettlementForeignOrder (DpId, ZpId)
+                                        VALUES (@dpId, @zpId);
+
+                                        SET @linked = @@ROWCOUNT;
+
+                                        COMMIT TRANSACTION;
+                                    END
+
+                                    SELECT @linked;";
                     cmd.CommandType = System.Data.CommandType.Text;
 
                     cmd.Parameters.Add(new SqlParameter("@docId", docId));
                     cmd.Parameters.Add(new SqlParameter("@nodeId", nodeId));
                     cmd.Parameters.Add(new SqlParameter("@zpId", foreignOrderPositionId));
 
-                    // A raw command needs an open connection, so it is opened here and closed
-                    // again before returning.
-                    cmd.Connection.Open();
-                    cmd.ExecuteReader();
-                    cmd.Connection.Close();
-
-                    return true;
+                    return ExecuteLinkWrite(cmd);
                 }
                 catch (Exception ex)
                 {
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Points every link whose DpId equals salePositionId at foreignOrderPositionId. Returns
-        /// true even when no row matches, since the affected count is not checked.
+        /// true when at least one link was changed, and false when the position has no link or the
+        /// statement fails.
         /// </summary>
         public bool UpdateAdvanceInvoiceSettlementForeignOrder(int salePositionId, int foreignOrderPositionId)
         {
@@ -79,22 +102,47 @@
                 {
                     var cmd = tradeDbContext.Database.Connection.CreateCommand();
 
-                    cmd.CommandText = @"UPDATE HM.AdvanceInvoiceSettlementForeignOrder SET ZpId = @zpId WHERE DpId = @dpId";
+                    cmd.CommandText = @"SET NOCOUNT ON;
+
+                                    UPDATE HM.AdvanceInvoiceSettlementForeignOrder
+                                    SET ZpId = @zpId
+                                    WHERE DpId = @dpId;
+
+                                    SELECT @@ROWCOUNT;";
                     cmd.CommandType = System.Data.CommandType.Text;
 
                     cmd.Parameters.Add(new SqlParameter("@dpId", salePositionId));
                     cmd.Parameters.Add(new SqlParameter("@zpId", foreignOrderPositionId));
 
-                    cmd.Connection.Open();
-                    cmd.ExecuteReader();
-                    cmd.Connection.Close();
-
-                    return true;
+                    return ExecuteLinkWrite(cmd);
                 }
                 catch (Exception ex)
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a write batch whose only result is the number of links it wrote, and returns true
+        /// when that number is above zero. Exceptions are left to the calling method.
+        /// </summary>
+        private static bool ExecuteLinkWrite(DbCommand cmd)
+        {
+            // A raw command needs an open connection, so it is opened here and closed again
+            // whether or not the batch succeeds.
+            cmd.Connection.Open();
+            try
+            {
+                // ExecuteNonQuery would add up the rows of every statement in the batch, so the
+                // batch selects the one count that matters.
+                int writtenLinks = (int)cmd.ExecuteScalar();
+
+                return writtenLinks > 0;
+            }
+            finally
+            {
+                cmd.Connection.Close();
             }
         }
 
